The texts for a valid signature and for its signing time are only sentence openings: one stops after "signed by ", the other after a colon. Whatever shows them has to append the signer's name or the time at the end. A translator whose language puts the name or the date elsewhere cannot produce a correct sentence.

Please let callers get both as complete sentences with the value filled in, and let translations decide where the value goes. Existing texts and keys must stay as they are, and providers that translate only today's openings should still give sensible sentences.

Two of the signature texts are not sentences. SignaturePropertiesDialogViewModel_SignatureIsValid gives "Signature is Valid, signed by " with a trailing space, and the SigningTime key gives "Signature was validated as of the signing time:". The comments beside them say the same: something else is meant to be attached after the returned text. The provider has no way to say where that something belongs, because the text simply stops.

In English this works. For a signer called "Jane Doe", the display code probably concatenates and gets "Signature is Valid, signed by Jane Doe". In German a natural wording is "Die Signatur von Jane Doe ist gültig.", with the name in the middle. A translator who overrides the existing key can only supply what comes before the name, so that wording is out of reach however the text is phrased. The signing time has the same limit, and its date format is also left entirely to whoever appends it.

A composite format pattern fixes this, since the placeholder can sit anywhere and can carry a format such as {0:d}. The obvious shortcut is to put {0} into the two existing texts, but that breaks every caller that appends today: it would show a literal "{0}" followed by the name. So the existing keys keep their values and their texts, and I add one pattern key beside each. The two constants sit together, just above the SigningTime constant.

Key values also matter as strings, not only as constants. The print preview dialog, for instance, looks up its page size pattern with a string literal, so renaming or repurposing an existing value is not something the compiler would catch. The new keys only add values, each spelled like its field name plus nothing unusual.

The next question is what the default pattern should be. A plain English literal in the switch is simplest, but it treats existing translations badly. A derived provider that already translates "signed by " and passes unknown ids to the base would suddenly give an English sentence. I therefore build the default from the short text through this.GetLocalizedString, which is virtual. When a derived provider supplies its own opening, the pattern becomes that opening followed by the placeholder, in the right language. Only the languages that need a different order have to translate the pattern itself.

Building a pattern out of ordinary text has one trap: braces. The short texts are not format strings today, so a translation may legally contain "{" or "}". Fed to string.Format unescaped, those would throw or swallow an argument. EscapeBraces doubles them before the placeholder is added, and it treats a null opening as empty, which is what concatenation does with null. The signer's name needs no such care, because arguments are not parsed as patterns; a name containing "{1}" comes out unchanged.

Not every derived provider passes unknown ids on. One may answer string.Empty for anything it does not recognise, or return the id. Formatting an empty string would drop the signer's name without a trace, and formatting the id would show a raw key. FillPattern therefore checks that the text it receives contains "{0" and otherwise uses the pattern built from the short text. The two build methods exist so the switch and this fallback share one definition.

Callers get two methods, GetSignedByText and GetSigningTimeText, rather than having to know about patterns and that fallback. The signing time takes a DateTime, so a translation can choose its own date format; handing over a preformatted string would take that choice away again. This needs the System namespace, which is not imported yet. Formatting uses the current culture, which is what string.Format does when no provider is passed, and that suits text meant for display.

Some concrete values. Looking up the short valid-signature key gives "Signature is Valid, signed by " both now and afterwards. Its new pattern key has no case at present, so it falls through to return id and comes back as its own name; afterwards it gives "Signature is Valid, signed by {0}", and GetSignedByText("Jane Doe") returns "Signature is Valid, signed by Jane Doe". For the time, the short text has no trailing space, so the pattern inserts one: under the invariant culture, 5 March 2024 at 14:30 gives "Signature was validated as of the signing time: 03/05/2024 14:30:00".

Two comments stop being true and need mending. The class summary says the override is the only member here, and the method summary says the result depends only on the id and that no instance state is involved. For the two pattern keys the answer now depends on what a derived provider returns for the short text, so the summary should say so. For every other key the result is still settled by the id alone.

A test should pin down five things: the two short texts are unchanged character for character, including the trailing space; the English sentences match the values above; a derived provider that translates only the opening and defers to the base gets its own wording with the name at the end; one that supplies "Die Signatur von {0} ist gültig." gets the name in the middle; and one that returns string.Empty for unknown ids still shows the name. An opening with a brace in it is worth one more case.

A malformed translated pattern, say one using {1} as well as {0}, makes string.Format throw a FormatException. I leave that alone, because hiding it would hide a mistake the translator has to fix. The signature dialog itself still has to be moved over to the new methods, and how it joins the texts today remains to be checked there. Until then it keeps receiving exactly the openings it receives now.

@@ -8,19 +8,21 @@
  */
 namespace Telerik.WinControls.UI.Localization
 {
+    using System;
     using System.Resources;
     using System.Windows.Forms;
     using Telerik.WinControls.Localization;
 
     /// <summary>
-    /// The generic base type is closed over this class itself. Its only member here is the override
-    /// below, which gives a fixed English answer for each known key.
+    /// The generic base type is closed over this class itself. The override below gives the English
+    /// answer for each known key, and two further methods return complete signature sentences.
     /// </summary>
     public class PdfViewerLocalizationProvider : LocalizationProvider<PdfViewerLocalizationProvider>
     {
         /// <summary>
-        /// The result depends only on the id string. Nothing in this method reads or changes
-        /// instance state, so every call with the same id returns the same text.
+        /// The result depends only on the id string, except for the two signature patterns. Those
+        /// are built from the shorter signature texts through a virtual call, so a derived
+        /// provider that translates a shorter text changes the matching pattern as well.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -112,6 +114,8 @@
                 // The text ends with "signed by " and a trailing space, so text appended straight
                 // after it stays separated from "by".
                 case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsValid: return "Signature is Valid, signed by ";
+                // The whole sentence as a pattern with one argument, the signer's name.
+                case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsValidPattern: return this.BuildSignedByPattern();
                 case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignerValidity_Unknown: return "The signer's identity is unknown.";
                 // The longest text in the table. It explains that neither the signer's certificate
                 // nor any of its parent certificates is in the trusted list.
@@ -124,6 +128,8 @@
                 // Ends with a colon, so the text is meant to be followed by a value shown after
                 // it.
                 case PdfViewerStringId.FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTime: return "Signature was validated as of the signing time:";
+                // The whole sentence as a pattern with one argument, the signing time.
+                case PdfViewerStringId.FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTimePattern: return this.BuildSigningTimePattern();
                 case PdfViewerStringId.FixedDocumentViewers_SignSignatureDialog_CertificateOrPasswordError: return "The password is invalid or the certificate is corrupted.";
                 // The value of this key is the literal "Error", so looking up the word "Error"
                 // also returns "Error" through this case.
@@ -136,6 +142,56 @@
             // text. This means an unknown key shows its raw name instead of failing, and null
             // stays null.
             return id;
+        }
+
+        /// <summary>
+        /// Returns the complete sentence for a valid signature. The translated pattern decides
+        /// where the signer's name appears.
+        /// </summary>
+        public string GetSignedByText(string signerName)
+        {
+            string pattern = this.GetLocalizedString(PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsValidPattern);
+            return FillPattern(pattern, this.BuildSignedByPattern(), signerName);
+        }
+
+        /// <summary>
+        /// Returns the complete sentence for the signing time, formatted for the current culture.
+        /// The translated pattern decides where the time appears and may give it a date format.
+        /// </summary>
+        public string GetSigningTimeText(DateTime signingTime)
+        {
+            string pattern = this.GetLocalizedString(PdfViewerStringId.FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTimePattern);
+            return FillPattern(pattern, this.BuildSigningTimePattern(), signingTime);
+        }
+
+        private string BuildSignedByPattern()
+        {
+            // The shorter text already ends with a space.
+            return EscapeBraces(this.GetLocalizedString(PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsValid)) + "{0}";
+        }
+
+        private string BuildSigningTimePattern()
+        {
+            // The shorter text ends with a colon, so the space is added here.
+            return EscapeBraces(this.GetLocalizedString(PdfViewerStringId.FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTime)) + " {0}";
+        }
+
+        private static string FillPattern(string pattern, string defaultPattern, object value)
+        {
+            // A derived provider that does not know the pattern key may answer with an empty text
+            // or with the key itself. Neither has a place for the value, so it would be lost.
+            if (string.IsNullOrEmpty(pattern) || !pattern.Contains("{0"))
+            {
+                pattern = defaultPattern;
+            }
+
+            return string.Format(pattern, value);
+        }
+
+        private static string EscapeBraces(string text)
+        {
+            // The shorter texts are plain text, so a brace in a translation must stay a brace.
+            return (text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
         }
     }
 
@@ -284,6 +340,17 @@
         public const string SignaturePropertiesDialogViewModel_SignatureIsUnknown = "SignaturePropertiesDialogViewModel_SignatureIsUnknown";
         public const string SignaturePropertiesDialogViewModel_SignerValidity_Unknown = "SignaturePropertiesDialogViewModel_SignerValidity_Unknown";
 
+        // Signature sentence patterns
+        /// <summary>
+        /// The pattern for the whole "signed by" sentence, where {0} is the signer's name. A
+        /// translation only needs to supply it when the name does not belong at the end.
+        /// </summary>
+        public const string SignaturePropertiesDialogViewModel_SignatureIsValidPattern = "SignaturePropertiesDialogViewModel_SignatureIsValidPattern";
+        /// <summary>
+        /// The pattern for the whole signing time sentence, where {0} is the signing time.
+        /// </summary>
+        public const string FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTimePattern = "FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTimePattern";
+
         // Localizations:
         public const string FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTime = "FixedDocumentViewers_SignaturePropertiesDialog_Validation_SigningTime";
         /// <summary>
